A disconnect ends the online match in the very frame the matchmaking manager reports it: the disconnected side's main battery is destroyed at once. On a mobile connection, a drop of a second or two therefore costs a player the whole battle. We want a wait, configurable in the inspector, that a disconnect must outlast before it decides the match. If the connection comes back in time, the battle carries on. Other scripts should be able to read how many seconds remain, so a countdown can be shown. Scenes that leave the setting alone must behave as they do today.

Update currently treats a disconnect as final. Once matchStart is true and MatchmakingManager.instance exists, it reads otherDisconnected and then selfDisconnected, and the first one it finds true leads straight to SetGameFinish(true) and DestroySelf on the matching battery. Nothing remembers when the flag went up, so a brief drop and a permanent departure get the same result. What is missing is a notion of duration between the report and the verdict.

I want that duration here, because this is where a disconnect is turned into a lost battery. Delaying the flags inside MatchmakingManager would be the other route, but other code may well rely on them being immediate, for instance to show a connection warning. Keeping the flags raw and deciding here how long to tolerate them leaves their meaning alone. The wait becomes a serialized float, disconnectGraceSeconds, next to the battery references, and its default is 0 so that an existing scene without a saved value keeps the immediate ending.

For the clock I store the moment each side's disconnect is first seen, rather than summing frame deltas. With a sum, the first frame after a long stall, such as an app returning from the background, could add the whole stall to a disconnect noticed only in that frame and use up the wait at once. With a start time, the frame that first sees the flag always has the full wait ahead of it. I use Time.unscaledTime because a connection does not recover more slowly when the game's time scale is lowered.

Each side needs its own start time. With one shared value, an opponent who drops and returns just as the local client drops would hand over a half-spent wait. A small helper, GetGraceLeft, takes the flag and the stored time by reference. It clears the time and returns infinity while that side is connected; otherwise it returns the seconds left, never below 0. Update then compares both results with 0 in the same order as before, opponent first.

Take a disconnect of the opponent first seen at unscaled time 100, with the wait set to 5. Today otherMainBattery is destroyed in that frame. With the new lines, 5 seconds are left at 100 and 2 at 103. If the flag drops at 104, the start time is cleared and the battle goes on, and a second drop at 110 gets a full 5 again. If the flag never drops, the first frame at or after 105 ends the match. With the wait at 0, the start time equals the current time, the result is 0, and the match ends in the same frame as now. A negative value acts like 0.

When both flags go up in the same frame, both waits run out together and the opponent's branch still wins, as today. When they start apart, the earlier one decides: self at 100 and opponent at 102 with a wait of 5 destroys myMainBattery at 105. If both flags then stay up, the opponent's branch is taken from 107. That is no new hazard, since today the opponent's branch also takes over as soon as its flag rises.

For the countdown I expose disconnectSecondsLeft with a private setter. It holds the smaller of the two remaining times, and 0 when nobody is disconnected. Update resets it before its early return, so it cannot keep an old number if the manager goes away. NetworkValueSynchronizer checks matchStart, and I leave that true during the wait, so that check does not see a pause.

Two things still have to be checked. The wait only rescues a battle if MatchmakingManager lowers its flags after a reconnect, and actions sent while a player is away are probably lost, which is a good reason to keep the default at 0. Tests should pin down the same-frame ending at 0, survival when the flag clears early, a fresh wait on a second drop, the ending once the wait has passed, and the opponent-first order on a tie.

@@ -2,8 +2,8 @@
  * Relays one player's battle actions to the other client over Photon and replays received actions
  * through the tower controller. Each public method sends an RPC to the other players, and the
  * matching PunRPC method on the receiving side rebuilds the arguments and applies them. Update
- * ends the match when the matchmaking manager reports a disconnect, destroying the disconnected
- * side's main battery.
+ * ends the match when the matchmaking manager reports a disconnect that outlasts the grace period,
+ * destroying the disconnected side's main battery.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +21,18 @@
     [SerializeField]
     private S_BattleBattery otherMainBattery;
 
+    // Seconds a reported disconnect must last before it ends the match; 0 ends it at once.
+    [SerializeField]
+    private float disconnectGraceSeconds = 0f;
+
     public bool matchStart { get; set; }
+
+    // Seconds until a current disconnect ends the match, or 0 when none is being waited out.
+    public float disconnectSecondsLeft { get; private set; }
+
+    // Unscaled time at which each side's current disconnect was first seen; null while connected.
+    private float? otherDisconnectedSince;
+    private float? selfDisconnectedSince;
 
     private PhotonView myPhotonView;
 
@@ -37,21 +48,46 @@
     }
 
     void Update () {
+        disconnectSecondsLeft = 0f;
+
         if (!matchStart || MatchmakingManager.instance == null)
             return;
 
-        // The opponent disconnect is tested first, so if both flags are set only the opponent's
-        // battery is destroyed.
-        if (MatchmakingManager.instance.otherDisconnected)
+        float otherLeft = GetGraceLeft(MatchmakingManager.instance.otherDisconnected, ref otherDisconnectedSince);
+        float selfLeft = GetGraceLeft(MatchmakingManager.instance.selfDisconnected, ref selfDisconnectedSince);
+        float graceLeft = Mathf.Min(otherLeft, selfLeft);
+
+        if (!float.IsInfinity(graceLeft))
+            disconnectSecondsLeft = graceLeft;
+
+        // The opponent disconnect is tested first, so if both grace periods have run out only the
+        // opponent's battery is destroyed.
+        if (otherLeft <= 0f)
         {
             MatchmakingManager.instance.SetGameFinish(true);
             otherMainBattery.DestroySelf();
         }
-        else if (MatchmakingManager.instance.selfDisconnected)
+        else if (selfLeft <= 0f)
         {
             MatchmakingManager.instance.SetGameFinish(true);
             myMainBattery.DestroySelf();
         }
+    }
+
+    // Returns the seconds one side may still stay disconnected, 0 once they have run out, or
+    // infinity while that side is connected. Reconnecting clears the start time.
+    private float GetGraceLeft(bool _disconnected, ref float? _since)
+    {
+        if (!_disconnected)
+        {
+            _since = null;
+            return Mathf.Infinity;
+        }
+
+        if (_since == null)
+            _since = Time.unscaledTime;
+
+        return Mathf.Max(0f, _since.Value + disconnectGraceSeconds - Time.unscaledTime);
     }
 
     public void PlaceHero(HeroCard _heroCard, int _platformId)
